The tool data wrapper hands out its native pointer with nothing that ties the wrapper's own lifetime to it. If native code keeps that pointer after the last managed reference is gone, the collector may finalize the wrapper while the tool is still in use. Internal callers need a way to mark the native object as in use, nested if necessary, and to say when each use is over, with the wrapper staying reachable in between. A wrapper without a native object has nothing to keep alive. Explicit teardown must end any use still open. Existing pointer access stays as it is.

The accessor here simply returns m_pInternal. That is a raw pointer, so the collector does not connect it with the managed object it came from. Once the last managed reference to the wrapper disappears, the wrapper can be finalized even though somebody still holds the pointer. The class has a finalizer, and it probably frees the native object, which would leave that holder with a dangling address. I still want to check that body, but handing out a pointer with no way to state how long it is needed is a gap either way.

The gap matters because this object is not used for the length of one call only. The view layer callbacks reach the tool data target through the native side and ask it for its snap tolerance, which happens whenever the view needs it. The caller that passed the pointer over has probably returned long before that. A GC.KeepAlive at the end of the caller's method covers only the time up to that line, so it is the wrong tool for a pointer that native code stores.

What I want is a pair of calls around the period of use. BeginNativeUse returns the same pointer and takes a normal GCHandle on the wrapper, which makes it reachable from a root. EndNativeUse gives that up. A normal handle is enough, since the native code holds the address of the native object and not of the managed one, so nothing needs pinning. Putting the hold into the existing accessor would be worse: present callers do not know they have to end anything, and every wrapper they touch would then stay alive for good.

Uses can nest, so I count them and keep a single handle. Take a wrapper whose m_pInternal is non-null and two parts of the program that both need it. Today each of them gets the pointer and the wrapper is no more reachable than before. With the new pair, the first begin allocates the handle and sets m_nNativeUses to 1, and the second raises it to 2. The first end lowers it to 1 and the wrapper stays rooted. The second end brings it to 0 and frees the handle, after which ordinary collection applies again.

The other example is a wrapper whose m_pInternal is null. The accessor returns null today, and BeginNativeUse returns null as well, but it leaves the count at 0 and allocates no handle, because there is no native object to protect. A caller that checks for null and skips the matching end therefore leaks nothing. A caller that ends anyway does no harm either, since EndNativeUse returns at once when the count is 0.

Explicit teardown needs a decision too. __dtor suppresses finalization, so after it the finalizer cannot pull the native object away and an open use has nothing left to hold off. Leaving the handle in place would only keep the managed wrapper in memory if an end never arrives. So __dtor resets the count and frees the handle when uses are open. An end that comes later finds 0 and returns quietly, which is why I prefer ignoring it to throwing. With no open uses, __dtor does just what it does now. Its summary also speaks of calling Finalize directly, which the body does not do; that is a separate question and I leave it alone.

The count and the handle are plain fields without a lock. Tool work probably stays on the user interface thread, and the summary says that both calls belong on the same thread. If some caller turns out to begin and end on different threads, this has to be revisited, because two racing begins could allocate two handles and lose one.

A test should hold a wrapper only through a weak reference, begin a use, force a collection and see that the wrapper survives. It should then end the use and see that the wrapper can be collected. Further cases worth pinning down are two nested begins with one end, a null m_pInternal, an end without a begin, and __dtor with a use still open followed by a late end.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using TeltaTro.ToolsWrapper;
 using TeltaTro.GeoObjectDocWrapper;
@@ -61,16 +62,59 @@
 			return  m_pInternal;
 		}
 #endif
+		/// <summary>
+		/// Returns the native object and keeps this wrapper reachable, so that it is not finalized
+		/// while native code holds on to the pointer. Uses may nest, and each one that got a pointer
+		/// needs its own EndNativeUse. Both calls belong on the same thread.
+		/// </summary>
+		internal MIToolData* BeginNativeUse()
+		{
+			// Without a native object there is nothing to protect, so no use is counted.
+			if (m_pInternal == null)
+			{
+				return m_pInternal;
+			}
+			if (m_nNativeUses == 0)
+			{
+				m_hSelf	=	GCHandle.Alloc(this);
+			}
+			m_nNativeUses++;
+			return m_pInternal;
+		}
+		/// <summary>
+		/// Ends one use started by BeginNativeUse. Does nothing if no use is open, which is also the
+		/// case after __dtor.
+		/// </summary>
+		internal void EndNativeUse()
+		{
+			if (m_nNativeUses == 0)
+			{
+				return;
+			}
+			m_nNativeUses--;
+			if (m_nNativeUses == 0)
+			{
+				m_hSelf.Free();
+			}
+		}
 		#endregion Accessors
 		#endregion InternalFunctions
 		#region Dtor
 		/// <summary>
 		/// Suppressing finalization first and then calling Finalize directly runs the cleanup once,
 		/// now, and stops the collector from running it a second time.
+		/// Native uses that are still open end here.
 		/// </summary>
 		public void __dtor()
 		{
 			System.GC.SuppressFinalize(this);
+			// The finalizer no longer runs, so an open use has nothing left to hold off. Keeping the
+			// handle would only leak this wrapper.
+			if (m_nNativeUses != 0)
+			{
+				m_nNativeUses	=	0;
+				m_hSelf.Free();
+			}
 		}
 		#endregion Dtor
 	#region MemberVariables
@@ -80,6 +124,9 @@
 #if DUPLICATE_COPY // repeat of the member kept in mToolData.cs:16
 		IToolData				m_pIToolData;
 #endif
+		// Open native uses, and the handle that roots this wrapper while there are any.
+		int						m_nNativeUses;
+		GCHandle				m_hSelf;
 	#endregion MemberVariables
 	}
 }
